When a user asks to save the receipt of an extraordinary contribution and no receipt comes back, the screen relies entirely on the service to explain why. If the service gives no reason, the alert is blank, and if there is no response at all, the attempt ends as an unexpected exception. The user should always get a readable message saying the receipt is unavailable, while real rejection messages still appear unchanged.

The else branch of ExecuteGuardarJustificanteCommand is where the user learns that no receipt bytes came back. It passes justificanteOperacion.RejectedMessage straight to ShowAlertDialogAsync, so the quality of the explanation depends wholly on the response. That holds up when the service rejects the request and says why. It fails in the two cases where there is nothing to repeat.

The first is a response with a null or blank RejectedMessage: the alert carries the shared error title and the Ok button, but no useful text. The second is a null response. It has no bytes either, so it most likely reaches this same branch, and reading RejectedMessage from it throws a NullReferenceException. That lands in catch (Exception ex), so a simple "no receipt" is treated as a programming fault, and whatever the user sees there is probably generic. Both cases mean the same thing to the user, so they should end in the same alert.

I put the choice of text in a small private method, GetMensajeJustificanteNoDisponible, which reads RejectedMessage with a null-conditional and falls back to a constant when the result is null, empty or whitespace. Throwing a dedicated exception for the catch to handle would be the wrong direction, since a missing receipt is an expected outcome that this branch already exists to report. The fallback would ideally come from GetLocalizedSharedText like the title and button, but that needs a key in the shared text resources, and I should not ask for one I have not confirmed exists. A fixed Spanish sentence is the safe choice for now; if the app ships in other languages, moving it into the resources is the natural follow-up.

With a response whose RejectedMessage is "Operación no encontrada", the alert shows that text today and keeps showing it, because the method returns a non-blank message untouched, without trimming. With a RejectedMessage of "", today's alert has an empty body; it will instead read "No se ha podido obtener el justificante. Inténtelo de nuevo más tarde." With a null response, the present line throws before any alert is requested, whereas the new one yields that same sentence and the alert appears normally. An exception raised by the dialog itself still goes to the catch. The header comment promises only the rejection message, so it has to mention the fixed text as well.

A test should run the command with a mocked manager and check the message handed to ShowAlertDialogAsync for four responses without bytes: null, a null message, a whitespace-only message and a real one. The first three should give the fixed text and the last its own message verbatim. The null case should also confirm that the error handler is not invoked, since that is the part most easily lost in a later rewrite.

@@ -2,8 +2,9 @@
  * Confirmation screen for an extraordinary contribution to a goal. Initialize fetches the receipt
  * for the input operation id through IOperativasMetasManager, saves its bytes as a PDF through
  * IDocumentManager and publishes the saved path in Filepath. GuardarJustificanteCommand fetches
- * the receipt again and opens it with a date-stamped name, or shows the rejection message when no
- * bytes come back. VerResumenCommand copies the input data, without the operation id, into the
+ * the receipt again and opens it with a date-stamped name. When no bytes come back it shows the
+ * rejection message, or a fixed text if the response brings none. VerResumenCommand copies the
+ * input data, without the operation id, into the
  * summary step's arguments and navigates there. Every handler sends exceptions to
  * HandleTalvotixError.
  */
@@ -100,6 +101,25 @@
         /// </summary>
         public IMvxAsyncCommand GuardarJustificanteCommand => _guardarJustificanteCommand ?? (_guardarJustificanteCommand = new MvxAsyncCommand(async () => { await ExecuteGuardarJustificanteCommand(); }, () => { return CanExecuteGuardarJustificanteCommand(); }));
 
+        /// <summary>
+        /// Shown when the receipt is missing and the service gives no reason for it.
+        /// </summary>
+        private const string MensajeJustificanteNoDisponible = "No se ha podido obtener el justificante. Inténtelo de nuevo más tarde.";
+
+        /// <summary>
+        /// Text for the missing receipt alert: the response's RejectedMessage as it comes, or
+        /// MensajeJustificanteNoDisponible when the response is null or its message is blank.
+        /// </summary>
+        private static string GetMensajeJustificanteNoDisponible(GetJustificanteCreacionAportacionResponse justificanteOperacion)
+        {
+            string mensajeRechazo = justificanteOperacion?.RejectedMessage;
+            if (string.IsNullOrWhiteSpace(mensajeRechazo))
+            {
+                return MensajeJustificanteNoDisponible;
+            }
+            return mensajeRechazo;
+        }
+
         private async Task ExecuteGuardarJustificanteCommand()
         {
             try
@@ -120,9 +140,9 @@
                 }
                 else
                 {
-                    // When no bytes come back, the response's RejectedMessage is shown in an alert
-                    // with the shared error title and Ok text.
-                    await _navigationService.ShowAlertDialogAsync(justificanteOperacion.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                    // When no bytes come back, the response's RejectedMessage, or a fixed text if
+                    // there is none, is shown in an alert with the shared error title and Ok text.
+                    await _navigationService.ShowAlertDialogAsync(GetMensajeJustificanteNoDisponible(justificanteOperacion), GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
                 }
             }
             catch (Exception ex)
